The wide full page header always claims 273 columns, although its table heading is only 220 columns wide. The extra space is there solely for the print parameter line, which can run up to 52 columns past the right edge of the table. On output sized to the table, that overhang forces a wider page or risks being lost. Let a caller ask for a header no wider than the table needs, with the full 272 columns of the parameter line still printed and still recovered when the header is read back. The current layout must stay the default, and the header must stay ten rows high.

The form declares its size as 273 by 10, and the comment on GetSize says why: the width leaves room for the 272-column parameter line on row 0. Nothing else in the header comes close to that. The operator line starts at column 165 and is 55 wide, so it ends at column 219, and the divider on row 3 is a 220-column field. One line of text therefore decides the width of the whole page header, and the last 52 columns of the form are empty on the other rows around it.

The need follows directly. Someone who prints this variant on a page matched to the table has no way to say so, because both the declared width and the row 0 field are fixed numbers. Simply cutting the line at 220 would be easy, but it would drop print parameters, and it would also damage the value that Read stores into v_Linia_nagl_strony.Linia_wydruku. So the narrower layout has to move the end of the line somewhere rather than discard it.

I look for space inside the ten rows first. An extra row would mean shifting every table row below it, and each of those calls carries its row as a literal, so that would touch the entire heading and change its height. Row 2 already has room: a one-character prefix at column 0 and the system name in columns 1 to 80. The overflow is 272 minus 220, which is 52 columns. Placed at column 165, directly under the operator line, it occupies columns 165 to 216. That is clear of the system name and inside the table edge, so it reads as part of the same right-hand block.

I make the choice a boolean property, FitToTable, that is false unless set. KOP_Pocz_STRONY creates this form with the parent constructor, passing itself, and that call keeps compiling and keeps getting the 273-column layout. A property also suits the fact that the choice matters in three separate moments, namely sizing, generating and reading, and all three have to agree. The comment on it says to set it before any of them and to use the same value for reading as for generating.

The width in the fitted layout becomes 221, not 220. The present size is the longest line plus one spare column, and I keep that margin because I do not know whether the base class relies on it. Expressing the width as the chosen line width plus one gives 273 and 221 from one expression, and the height stays at 10 in both cases.

For generating, I cut the text explicitly instead of trusting a 220-column field to clip it. The helper takes a start and a width and returns whatever part of the line falls there, or an empty string when the line is null or too short to reach the start. It never asks Substring for more characters than exist, and it stops after 52 characters of overflow, so the fitted layout carries the same 272 columns as the field on row 0 has today. In the default layout the original string goes to the same 272-column field untouched, null included.

A word boundary would look nicer than a fixed cut at column 220, and I considered it. The trouble is reading back: if the break moved with the text, Read could not tell whether blanks at the end of row 0 were padding or part of the line. With a fixed break the first part always represents exactly 220 columns, so joining the two is unambiguous. A parameter occasionally split across two rows is an acceptable price for an option somebody has to switch on.

Reading has to reverse this. In the fitted layout I read 220 columns from row 0 and 52 columns from column 165 on row 2. When the second field is blank I return the first one alone, so a short line does not gain trailing blanks from me. When it is not blank, I pad the first part to 220 before joining, in case TextRead returns text without its trailing spaces. The joined string then goes through Language.ValStr with the same format as before.

Take a parameter line of 250 characters. At present it is drawn from column 0 to column 249 on row 0, thirty columns beyond the table, in a form 273 wide. With the option on, columns 0 to 219 hold the first 220 characters, the remaining thirty appear on row 2 in columns 165 to 194, and the form is 221 wide. Reading gives 220 characters plus thirty, so the same 250 come back. With the option off, the drawing, the size and the read are what they are now.

A line of 100 characters shows the other side. Today it sits entirely on row 0 and still costs a 273-column form. In the fitted layout the whole text stays on row 0, the field on row 2 is drawn empty, and the read finds it blank and returns the row 0 text alone. A line of exactly 220 characters behaves the same way, since there is nothing from position 220 onward; at 221 characters a single character moves down to column 165.

Two assumptions about the runtime are worth checking. TextRead is probably a plain string function, since its result goes straight into ValStr. If it strips leading spaces as well as trailing ones, a line whose overflow begins with a space would lose that space on the way back. I also expect GetSize to be called when the form is used and not during base construction, because otherwise a property set afterwards would come too late to affect the width.

Tests should first pin the default: size 273 by 10, the parameter line in one 272-column field, and nothing drawn at column 165 on row 2. With the option on they should pin 221 by 10 and a round trip for lines of 100, 220, 221 and 272 characters, plus a null line, which should draw blank without throwing. A line with blanks just before position 220 is the case that proves the padding, and a full-length system name next to a full overflow proves that the two fields on row 2 do not collide.

@@ -6,6 +6,10 @@
  * objects held five parent links above. The other page-header forms fill those same objects. Read
  * needs the parent constructor, because with the parameterless one parent stays null and the chain
  * throws.
+ *
+ * With FitToTable set, the form is only as wide as the table heading needs. The end of the
+ * parameter line then moves from row 0 to the free right-hand part of row 2, and Read joins the
+ * two parts again.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -14,6 +18,16 @@
 	public class Report_KOP_Pocz_STRONY_Nagl_STR_pelny_szeroki : TextOutputForm
 	{
 		private KOP_Pocz_STRONY parent;
+		
+		// Layout of the parameter line. In the fitted layout its first TableWidth columns stay on
+		// row 0 and the remaining TailWidth columns go under the operator line, on row 2.
+		private const int ParameterWidth = 272;
+		private const int TableWidth = 220;
+		private const int TailWidth = ParameterWidth - TableWidth;
+		private const int TailLeft = 165;
+		private const int TailTop = 2;
+		
+		private bool fitToTable = false;
 		
 		public Report_KOP_Pocz_STRONY_Nagl_STR_pelny_szeroki() 
 		{
@@ -25,13 +39,25 @@
 		}
 		
 		/// <summary>
-		/// Width 273 leaves room for the 272-column parameter line on row 0, and height 10 covers
-		/// rows 0–9 written by Generate.
+		/// When true, the header is no wider than its table needs and the parameter line is split
+		/// over rows 0 and 2. The default is false, which keeps that line whole on row 0. Set it
+		/// before the form is sized, generated or read, and read with the value used to generate.
+		/// </summary>
+		public bool FitToTable
+		{
+			get { return fitToTable; }
+			set { fitToTable = value; }
+		}
+		
+		/// <summary>
+		/// Width 273 leaves room for the 272-column parameter line on row 0, or width 221 for the
+		/// 220-column table when FitToTable is set. Height 10 covers rows 0–9 written by Generate
+		/// in both layouts.
 		/// </summary>
 		protected override int[] GetSize()
 		{
 			int[] size = new int[2];
-			size[0] = 273;
+			size[0] = (fitToTable ? TableWidth : ParameterWidth) + 1;
 			size[1] = 10;
 			return size;
 		}
@@ -40,12 +66,19 @@
 		{
 			// Record slots are positional: Data[0] to Data[3] must hold strings or null in this
 			// order, or the cast fails.
-			TextField(0, 0, 272, 1, (string)record.Data[0]); //linia parametrów wydruku
+			string parameterLine = (string)record.Data[0];
+			if (fitToTable)
+				TextField(0, 0, TableWidth, 1, ParameterPart(parameterLine, 0, TableWidth)); //linia parametrów wydruku
+			else
+				TextField(0, 0, ParameterWidth, 1, parameterLine); //linia parametrów wydruku
 			TextField(0, 1, 9, 1, (string)record.Data[1]); //val Symbol_wydawnictwa
 			TextField(165, 1, 55, 1, (string)record.Data[2]); //linia operatora
 			// Row 2 starts with a one-character prefix, which shifts the system name to column 1.
 			TextField(0, 2, 1, 1, "."); //linia HP
 			TextField(1, 2, 80, 1, (string)record.Data[3]); //val NAZWA_SYSTEMOWA
+			// The system name ends at column 80, so the rest of the parameter line fits beside it.
+			if (fitToTable)
+				TextField(TailLeft, TailTop, TailWidth, 1, ParameterPart(parameterLine, TableWidth, TailWidth));
 			TextField(0, 3, 220, 1, "|------|----------------------------------------|-------------------------------|-------------------------------|-------------------------------|---------------|-----------------------------------------------|-------|--|");
 			TextField(0, 4, 8, 1, "|Grupa |");
 			TextField(22, 4, 9, 1, "N a z w a");
@@ -101,11 +134,38 @@
 			TextField(0, 9, 220, 1, "|------|----------------------------------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|-------|--|"); //linia pod kolumnami
 		}
 		
+		/// <summary>
+		/// Returns at most width characters of the line from position start, or an empty string
+		/// when the line does not reach that far.
+		/// </summary>
+		private static string ParameterPart(string line, int start, int width)
+		{
+			if (line == null || line.Length <= start)
+				return "";
+			int rest = line.Length - start;
+			return line.Substring(start, rest < width ? rest : width);
+		}
+		
+		/// <summary>
+		/// Reads the parameter line from the places where Generate puts it in the current layout.
+		/// </summary>
+		private string ReadParameterLine()
+		{
+			if (!fitToTable)
+				return TextRead(0, 0, ParameterWidth, 1);
+			string head = TextRead(0, 0, TableWidth, 1);
+			string tail = TextRead(TailLeft, TailTop, TailWidth, 1);
+			if (tail == null || tail.Trim().Length == 0)
+				return head;
+			// The break is always at TableWidth, so blanks missing before it are put back.
+			return (head == null ? "" : head).PadRight(TableWidth) + tail;
+		}
+		
 		public override void Read()
 		{
-			// The three reads mirror Generate's fields for Data[0] to Data[2]. Data[3], the system
-			// name, is not read back.
-			parent.parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = Language.ValStr(TextRead(0, 0, 272, 1), parent.parent.parent.parent.parent.v_Linia_nagl_strony.FormatLinia_wydruku);
+			// The three values mirror Generate's fields for Data[0] to Data[2], the first of them
+			// split in two when FitToTable is set. Data[3], the system name, is not read back.
+			parent.parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = Language.ValStr(ReadParameterLine(), parent.parent.parent.parent.parent.v_Linia_nagl_strony.FormatLinia_wydruku);
 			parent.parent.parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Language.ValStr(TextRead(0, 1, 9, 1), parent.parent.parent.parent.parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
 			// The operator line is read at column 165, the same place Generate writes it. The
 			// narrow variants use 101 instead.
